The display name and the colour of each item quality are kept in two separate lists that only match up by position, and the range check looks at the colours alone. Adding or reordering a quality in one list but not the other gives wrong labels or an index error. Keep each quality's name and colour together, with every text shown today unchanged.

Qualities 1 to 5 are described by two string arrays, `qualityColors` and `qualityNames`. Nothing connects them except that the entry at a given index in one is meant to belong to the same index in the other. `QualityIndex` turns a quality into that index, and it clamps against `qualityColors.Length` only. `GetQualityName` then uses the result to index `qualityNames`, an array whose length was never consulted.

Today both arrays hold five entries, so nothing is broken yet; the weakness shows when someone edits them. If a sixth colour goes in without a sixth name, quality 6 yields index 5 and `GetQualityName` throws an IndexOutOfRangeException. If a sixth name goes in without a colour, quality 6 is quietly clamped to index 4 and still reads 传奇. Swapping two entries in one array pairs names with the wrong colours, and the compiler has no objection. Reading the table is also awkward, since finding the colour of 史诗 means counting positions across two lines.

I want one table in which each row carries a name and a colour, so a half-defined quality cannot be written. A small private nested class with two readonly fields and a constructor taking both does that. I considered only adding a length check between the arrays, but that would not catch a reordering. A switch per property would still state the quality range twice. A tuple would be shorter, but it depends on the language version the project builds with, which I would have to check, whereas a plain class works anywhere. Since an index is now only useful for fetching a row, the helper can return the row itself, and no caller has to know which array to index or how long it is.

The clamp must stay exactly as it is, because `Clean` resets quality to 0 and out-of-range values have to keep resolving. With quality 3, `GetQualityName` currently takes index 2 from both arrays and returns `<color=#0066F2>稀有</color>`; the new lines pick the third row and build the same string. With quality 9, the clamp gives 5, the index is 4, and both forms return `<color=orange>传奇</color>`. Quality 0 lands on the first row, 普通 in white, as before. The format string is untouched.

`GetItemNameByQuality` keeps its public static signature; the shop screen calls it directly with a config name and a quality, and the equipment description uses `GetQualityName`, so both must go on compiling and getting the same text. The new type and table are private, and the table is static, so I expect no effect on the saved item data. A test should pin the full tagged string from `GetQualityName` for each quality from 1 to 5, plus 0 and 9 for the two ends of the clamp, and one call to `GetItemNameByQuality` with an arbitrary name.

@@ -18,9 +18,28 @@
 {
     public const string STATE_CHANGE = "state-change";
 
-    //品质 1-5 的颜色(普通、高级、稀有、史诗、传奇)
-    private static readonly string[] qualityColors = { "white", "#28CB0D", "#0066F2", "#8E00FB", "orange" };
-    private static readonly string[] qualityNames = { "普通", "高级", "稀有", "史诗", "传奇" };
+    //一个品质的名字和颜色
+    private sealed class QualityStyle
+    {
+        public readonly string Name;
+        public readonly string Color;
+
+        public QualityStyle(string name, string color)
+        {
+            Name = name;
+            Color = color;
+        }
+    }
+
+    //品质 1-5, 按顺序排列
+    private static readonly QualityStyle[] qualityStyles =
+    {
+        new QualityStyle("普通", "white"),
+        new QualityStyle("高级", "#28CB0D"),
+        new QualityStyle("稀有", "#0066F2"),
+        new QualityStyle("史诗", "#8E00FB"),
+        new QualityStyle("传奇", "orange"),
+    };
 
     //配置id
     public int ID;
@@ -71,7 +90,7 @@
 
     public string GetQualityName()
     {
-        return GetItemNameByQuality(qualityNames[QualityIndex(quality)], quality);
+        return GetItemNameByQuality(GetQualityStyle(quality).Name, quality);
     }
 
     public string GetQualityItemName()
@@ -83,14 +102,14 @@
     //按品质上色的名字
     public static string GetItemNameByQuality(string name, int quality)
     {
-        return string.Format("<color={0}>{1}</color>", qualityColors[QualityIndex(quality)], name);
+        return string.Format("<color={0}>{1}</color>", GetQualityStyle(quality).Color, name);
     }
 
-    static int QualityIndex(int quality)
+    static QualityStyle GetQualityStyle(int quality)
     {
-        // Clamps quality into 1..5, then shifts it to a 0..4 index; for example 0 maps to 0
-        // (white), 3 to 2 and 9 to 4 (orange).
-        return Math.Min(Math.Max(quality, 1), qualityColors.Length) - 1;
+        // Clamps quality into 1..5 before picking the row; for example 0 gives 普通 (white),
+        // 3 gives 稀有 and 9 gives 传奇 (orange).
+        return qualityStyles[Math.Min(Math.Max(quality, 1), qualityStyles.Length) - 1];
     }
 
     /// <summary>
